Tree and mine drops are rolled by two copies of the same loop. Each copy repeats the cumulative rare, middle and common thresholds and the parse-add-write counter update, and only the data and counter columns differ. Any fix to the tier rules therefore has to be made twice and kept in step. Drop results, counters and the random sequence must stay exactly as they are today.

For "tree" and "mine", PutTreeMineChestIntoInventory runs a for loop Loop times. Each pass draws one Random.Range(0,100). It compares the roll with rates[2] scaled by (Mystuff.Attribute[4]/500+1), and then with (rates[2]+rates[1]) under the same scaling, which gives a rare, middle or common tier. The chosen tier decides which AdvantureData column supplies the item ID and which string counter in AF.User.Advanture[this.AdvID] is parsed, raised by one and written back. Trees use data columns 12, 11 and 10 with counters 3, 2 and 1. Mines use 15, 14 and 13 with counters 6, 5 and 4. Apart from those six numbers, the name of the rates list and the comment inside the tree loop, the two loops are the same code. Both columns always equal a base plus the tier index, counting the common tier as 0.

I want one private helper that takes the rates list, the roll count, the first data column, the first counter column and the item list. It works out a tier of 0, 1 or 2 with the same two comparisons, then adds AdvantureData[firstDataColumn+tier] and bumps counter firstCounterColumn+tier. Tree calls it with 10 and 1, and mine with 13 and 4. The assist-item branches stay where they are, because they fill in the local rates copy and Loop before the call. I leave the chest case alone. It draws a random column inside each tier and reads AdvantureData[9+column], so folding it in would need range parameters that make the helper harder to read than the duplication it removes. The enemy path sets EnemyAvailable flags instead of counters, so it does not fit either.

Behaviour has to match exactly. Each roll still makes one Random.Range(0,100) call and nothing else, so the random sequence is unchanged. The item is still added before its counter is updated. A bad counter string still throws from int.Parse at the same point. The thresholds use the same expression as before, including any truncation in Attribute[4]/500. Item_List is the same list object, so AdditemIntoInventory receives the same IDs in the same order. The helper has to run before the break in each case, and the tree comment about columns moves next to the call, rewritten in common-first order so it stays accurate.

Here are two examples, with rates[2]=10, rates[1]=30 and a multiplier of 1. A tree roll of 25 fails 25<10 but passes 25<40. The present code adds AdvantureData[11] and increments column 2. The new code picks tier 1, reads column 10+1=11 and increments column 1+1=2. A mine roll of 5 passes 5<10. Today that gives AdvantureData[15] and column 6, and the new code picks tier 2 and gives 13+2=15 and 4+2=6. A mine roll of 70 is common and gives 13 and 4 in both versions.

A test should seed Random and record the item list and the Advanture counters for both "tree" and "mine" under each assist item, before and after. In particular it should cover Loop of 4 and 5 and the +25 rate bonus, which together push the middle threshold up to 90. The recorded lists and counters must be identical. The callers only pass "tree" and "mine" and need nothing else.

@@ -103,22 +103,9 @@
 					treeRates[2] +=25;
 				}
 				//Item
-				for(int k = 0 ; k <Loop ; k ++){
-					int roll= Random.Range(0,100);
-					if(roll<treeRates[2]*(Mystuff.Attribute[4]/500+1)){
-						// Tree tiers read their item IDs from AdvantureData columns 12, 11 and 10,
-						// rarest first. They count drops in Advanture[AdvID] columns 3, 2 and 1,
-						// kept as strings, so each update parses, adds one and writes back.
-						Item_List.Add(int.Parse(AdvantureData[12]));
-						AF.User.Advanture[this.AdvID][3] = (int.Parse(AF.User.Advanture[this.AdvID][3]) +1).ToString();
-					}else if(roll<(treeRates[2]+treeRates[1])*(Mystuff.Attribute[4]/500+1)){
-						Item_List.Add(int.Parse(AdvantureData[11]));
-						AF.User.Advanture[this.AdvID][2] = (int.Parse(AF.User.Advanture[this.AdvID][2]) +1).ToString();
-					}else {
-						Item_List.Add(int.Parse(AdvantureData[10]));
-						AF.User.Advanture[this.AdvID][1] = (int.Parse(AF.User.Advanture[this.AdvID][1]) +1).ToString();
-					}
-				}
+				// Tree tiers read their item IDs from AdvantureData columns 10, 11 and 12 and count
+				// drops in Advanture[AdvID] columns 1, 2 and 3, common tier first.
+				RollFixedTierDrops(treeRates, Loop, 10, 1, Item_List);
 				break;
 		case "mine":
         // Mines follow the same scheme: assist items 737–739, item IDs from data columns 15, 14
@@ -138,19 +125,7 @@
 					mineRates[2] +=25;
 				}
 
-				for(int k = 0 ; k <Loop ; k ++){
-					int roll= Random.Range(0,100);
-					if(roll<mineRates[2]*(Mystuff.Attribute[4]/500+1)){
-						Item_List.Add(int.Parse(AdvantureData[15]));
-						AF.User.Advanture[this.AdvID][6] =(int.Parse(AF.User.Advanture[this.AdvID][6]) +1).ToString();
-					}else if(roll<(mineRates[2]+mineRates[1])*(Mystuff.Attribute[4]/500+1)){
-						Item_List.Add(int.Parse(AdvantureData[14]));
-						AF.User.Advanture[this.AdvID][5] =(int.Parse(AF.User.Advanture[this.AdvID][5]) +1).ToString();
-					}else {
-						Item_List.Add(int.Parse(AdvantureData[13]));
-						AF.User.Advanture[this.AdvID][4] =(int.Parse(AF.User.Advanture[this.AdvID][4]) +1).ToString();
-					}
-				}
+				RollFixedTierDrops(mineRates, Loop, 13, 4, Item_List);
 				break;
 		case "chest":
         // Chests use assist items 743–745. Each tier picks a random slot among several instead of
@@ -197,6 +172,30 @@
 		}
 		
 		AdditemIntoInventory(Item_List);//to inv
+	}
+
+	/// <summary>
+	/// Rolls Loop times against the cumulative tier thresholds and adds one item per roll. Tier 0
+	/// is common, 1 middle and 2 rare. A tier reads its item ID from
+	/// AdvantureData[firstDataColumn+tier] and counts the drop in
+	/// Advanture[AdvID][firstCounterColumn+tier].
+	/// </summary>
+	private void RollFixedTierDrops(List<int> rates, int Loop, int firstDataColumn, int firstCounterColumn, List<int> Item_List){
+		for(int k = 0 ; k <Loop ; k ++){
+			int roll= Random.Range(0,100);
+			int tier;
+			if(roll<rates[2]*(Mystuff.Attribute[4]/500+1)){
+				tier = 2;
+			}else if(roll<(rates[2]+rates[1])*(Mystuff.Attribute[4]/500+1)){
+				tier = 1;
+			}else {
+				tier = 0;
+			}
+			// Counters are kept as strings, so each update parses, adds one and writes back.
+			Item_List.Add(int.Parse(AdvantureData[firstDataColumn+tier]));
+			int counter = firstCounterColumn+tier;
+			AF.User.Advanture[this.AdvID][counter] = (int.Parse(AF.User.Advanture[this.AdvID][counter]) +1).ToString();
+		}
 	}
 
     /// <summary>
